GetAuditTrailText returns false whenever the process interface lacks the plain text comparison, even if that interface can compare the same settings and report the differences as XML. Users of such modules get no readable audit trail although the information is available. For both method and pretreatment settings, the text should then be made from the XML comparison: one line per entry, each starting with its operation, and empty text with a true result when there are no entries. Where the plain text comparison is supported, its text must stay exactly as it is today.

GetAuditTrailText has one source of text for each settings type. For method settings it asks IsIRCProcessIFMethodSettingsAuditTrailSupported and, if that says yes, hands back what the matching compare call returns. For pretreatment settings it does the same with the Pretreat pair. If the support check says no, nothing else is tried and control reaches the final return false.

That is too strict, because the process interface has a second comparison for each settings type that delivers the differences as XML, with its own support check. The two checks are separate, so an interface can offer the XML variant and not the text one. In that case the old and new settings can be compared perfectly well, yet the caller who wants text is told there is none. For an audit trail this is a poor answer, since a false result looks the same as a failure.

I want the text variant to stay first. Its wording comes from the process interface, and whoever displays or stores that text today should keep getting it unaltered. So the existing condition, call and return stay in place in both branches, and the XML variant gets a second condition after them. It is only reached when the first one did not return. The null test on processIfc is repeated there, since a null interface also falls through the first condition and must still end in false.

The obvious alternative is to call the typed entries method from here and join its results. I decide against that because both public methods swallow exceptions, as the class comment says. A text built on top of another swallowing method could not tell a complete list from one that was cut short, and it might present half an audit trail as the whole. Asking for the XML directly and converting it inside this method's own error handling avoids that question: either every entry is rendered, or the conversion throws and the method gives false.

The conversion goes into one private static method, ComposeAuditTrailText, because both settings types need exactly the same rendering and it depends on nothing but the XML string. It parses with RCNetAuditTrail, walks AuditTrailEntryType and writes each entry as operation, colon, space and text. I keep the operation in the line because the XML carries it as a separate value. Dropping it would make an entry marked as an error look like an ordinary change. Whether the entry text sometimes repeats the operation in words is probably up to the module, and a little redundancy is better than a lost marker.

Take method settings on an interface that supports only the XML variant, with two entries: operation Add with text "Gradient step 3", and operation Change with text "Flow 1.0 to 1.2". Under the present lines the support check is false, the branch ends, and the caller gets false. Under the new lines the XML check succeeds and the caller gets true with two lines, "Add: Gradient step 3" and "Change: Flow 1.0 to 1.2", separated by the platform's line break and without a trailing one. If the same interface also supported the text variant, the first condition would return its own text and the XML would never be requested.

Some smaller cases need a decision. If the XML call returns null, or there are no entries, the result is true with an empty string: the comparison was made and there is nothing to list. Null elements in the array are skipped. An operation value the program does not know is printed as the enumeration renders it, so the entry still shows up in the text and is not lost. An entry without text yields just its operation, the colon and the space.

Failure order matters for the out parameter. The composed string is assigned to auditTrail only after ComposeAuditTrailText has returned, so malformed XML cannot leave a partial text behind. The exception is traced like any other and the method ends in false with empty text. Two comments need attention as well. The one claiming that true always comes with the text from the process interface stops being correct, and the one above the final return has to say that neither variant is supported.

ModuleSettings creates this helper in two places, and the constructor keeps its signature, so it needs no change to compile. What it may notice is that a request for text now succeeds where it used to give false. If some code relies on that false to choose another presentation, it would take a different path; that still has to be checked, though readable text is probably what it wants.

A test with a fake process interface should pin down, for each settings type, that the text variant wins when both are supported and that its string passes through untouched. With only the XML variant supported, it should check the two-line result above, the empty text with true for no entries, and false with empty text for XML that cannot be parsed. A last case with neither variant supported, and one with a null interface, should confirm that false remains the answer.

@@ -4,13 +4,15 @@
  * picks the call: Method and Pretreatment each have their own support check and compare call, and
  * any other type is rejected. ModuleSettings creates instances with the consistent and modified
  * settings, or with the original and consistent settings. Both methods trace and swallow
- * exceptions rather than passing them to the caller.
+ * exceptions rather than passing them to the caller. When the process interface supports only the
+ * XML comparison, the text is composed from that XML, one line per entry.
  */
 namespace Agilent.ChemStation.RapidControl.ObveTo.OfflineMethodEditing
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using Agilent.ChemStation.OfflineMethodAccess.Helper;
     using Agilent.ChemStation.OfflineMethodAccess.Interface;
     using Agilent.ChemStation.RapidControl.AuditTrail;
@@ -176,11 +178,19 @@
                 {
                     if ((this.processIfc != null) && this.processIfc.IsIRCProcessIFMethodSettingsAuditTrailSupported())
                     {
-                        // Returns at once, so true always comes with the text from the process
-                        // interface.
+                        // Returns at once, so the text from the process interface is preferred and
+                        // passed on unchanged.
                         auditTrail = this.processIfc.IRCProcessIFMethodSettingsAuditTrail_GetMethodSettingsAuditTrail(this.settingsOld, this.settingsNew);
                         return true;
                     }
+
+                    // Without the text variant, the XML variant is rendered as text instead.
+                    if ((this.processIfc != null) && this.processIfc.IsIRCProcessIFMethodSettingsAuditTrailXMLSupported())
+                    {
+                        auditTrail = ComposeAuditTrailText(
+                            this.processIfc.IRCProcessIFMethodSettingsAuditTrailXML_GetMethodSettingsAuditTrailXML(this.settingsOld, this.settingsNew));
+                        return true;
+                    }
                 }
                 else if (this.settingsType.Equals(SettingsType.Pretreatment))
                 {
@@ -188,6 +198,14 @@
                     {
                         auditTrail = this.processIfc.IRCProcessIFPretreatSettingsAuditTrail_GetPretreatSettingsAuditTrail(this.settingsOld, this.settingsNew);
 
+                        return true;
+                    }
+
+                    // Same order as for the method settings: text variant first, then XML.
+                    if ((this.processIfc != null) && this.processIfc.IsIRCProcessIFPretreatSettingsAuditTrailXMLSupported())
+                    {
+                        auditTrail = ComposeAuditTrailText(
+                            this.processIfc.IRCProcessIFPretreatSettingsAuditTrailXML_GetPretreatSettingsAuditTrailXML(this.settingsOld, this.settingsNew));
                         return true;
                     }
                 }
@@ -202,9 +220,43 @@
             {
                 System.Diagnostics.Trace.TraceError("Exception: {0} => CALLSTACK: {1}", ex, ex.StackTrace);
             }
-            // Reached when the interface is null, the feature is unsupported or an exception was
-            // caught.
+            // Reached when the interface is null, neither variant is supported or an exception was
+            // caught. The text is still empty then.
             return false;
+        }
+
+        /// <summary>
+        /// Renders the XML audit trail as text, one line per entry, for example "Add: entry text".
+        /// </summary>
+        /// <param name="auditTrailXml">Audit trail XML from the process interface, may be null</param>
+        /// <returns>The composed text, empty if there are no entries</returns>
+        private static string ComposeAuditTrailText(string auditTrailXml)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (auditTrailXml != null)
+            {
+                RCNetAuditTrail rcTrail = new RCNetAuditTrail(auditTrailXml);
+
+                if (rcTrail.AuditTrailEntryType != null)
+                {
+                    foreach (AuditTrailEntryType rcEntry in rcTrail.AuditTrailEntryType)
+                    {
+                        if (rcEntry != null)
+                        {
+                            // Line breaks only separate entries, so the text has no trailing one.
+                            if (text.Length > 0)
+                            {
+                                text.AppendLine();
+                            }
+
+                            text.Append(rcEntry.Operation).Append(": ").Append(rcEntry.AuditTrailText);
+                        }
+                    }
+                }
+            }
+
+            return text.ToString();
         }
 
         #endregion
